When the PLC sends one of the TopFhj bit arrays with fewer elements than the local target, the handlers copy element by element until they run past the end. This covers the Gt run, fault and goods arrays, the east/west input and DCF output arrays, and the error array. The front of the target then holds new values and the rest keeps old ones, with only a bare index error in the log. A too-short array should leave the device state untouched, and the log should say how long the array was and how long it needed to be.

Every array item in this handler follows the same pattern. It converts entity.Value with OpcUaHelper.DataValueConvertToArray<bool> and then writes into a local structure, either in a for loop bounded by the length of the local target or, for TOP_ERROR_ARRAY, through ten fixed index reads. The bound comes from the local side: GtTopList.Count, EastXpSignalArray.Length, WestDCF_SignalArray.Length and so on. The PLC array's own length is never consulted. The comments admit this directly: "A shorter array throws part way through, leaving the earlier entries updated and the rest stale", and the same again for the input arrays and the error array.

That partial state is the real problem. The outer catch keeps the process alive, but the model it leaves behind is internally inconsistent. Take TOP_ERROR_ARRAY with six elements. E01 to E06 reflect the current scan, errors[6] throws, and E07 to E10 still show whatever the previous notification said. A stale error flag sitting next to fresh ones looks like a genuine state, and nothing on the model marks it as old. The same holds for the Gt lists. The run, fault and goods flags of the first few conveyor entries move while the rest freeze, and the only trace is an index-out-of-range message that names neither the received length nor the expected one.

I want all-or-nothing behaviour for every array item. Check the received length against what the target needs before any element is written. If it is too short, write nothing and log a message that states both lengths. A longer array stays acceptable, and its extra elements stay ignored, because the Gt and error array comments say so and the copy loops are bounded by the local side anyway.

I consider three other ways to handle a short array and reject them. Clamping the loop to the shorter of the two lengths only turns an exception into a silent partial update, which is the same inconsistency without even a log line. Padding the missing elements with false is worse. For the error array it would clear E07 to E10 on data the PLC never sent, and it could hide a real fault. Logging and returning inside each case would add a second log format next to the one the catch already produces. So the check throws, and the existing catch in ItemNotificationHandle logs it in its usual form, "上面板复合机PLC项:{name}通知处理异常，{message}". That keeps a single log path that always carries the item name.

To make the check once rather than eight times, I introduce a small private helper, readBoolArray(entity, minLength). It performs the conversion, checks the length, throws System.InvalidOperationException with a message giving the actual and required lengths, and returns the values. The file already spells out System.Exception in full in its catch, so the new exception type follows that style.

There is one awkward detail. The handlers only ever index the converted value, so this file does not pin down the exact return type of DataValueConvertToArray. It is probably an array or a list, and the handlers' use would fit either. Calling ToArray on the result gives me a bool[] with a Length in both cases. For an array it resolves to the LINQ extension, which means adding using System.Linq; for a list it resolves to the list's own method. The cost is one copy of a short bool array per notification, which is negligible beside the OPC UA round trip. If the conversion yields null, ToArray throws instead of the old indexer null dereference. The catch logs it either way and nothing is written, so that case ends up no worse than today.

At each call site the only change is where the values come from. In the Gt cases, val_run, val_fault and val_goods come from readBoolArray with topGt.GtTopList.Count as the minimum. TOP_InP_01_Array and TOP_InP_02_Array pass EastXpSignalArray.Length and WestXpSignalArray.Length. The two DCF output cases pass the lengths of their own target arrays. TOP_ERROR_ARRAY passes 10, matching the errors[0] to errors[9] reads below it. The loops and the assignments stay exactly as they are, so the east/west pairing and the E01 to E10 ordering cannot shift by accident. For each loop, the minimum is read from the same expression the loop uses as its bound, so the check and the copy cannot drift apart.

Each comment that promises a partial update becomes false and has to be corrected. The comment on the outer catch says fields already written before the exception keep their new values. The Gt array comment says earlier entries stay updated. The input array comment says part of the local array has been overwritten. The error array comment says leading flags get set. Each now has to say that a short array is rejected before anything is copied. The comment on the DCF outputs only refers to "the same length rule as the input arrays", so it remains true once the input comment is corrected.

Here is the Gt run array under both versions. GtTopList probably holds fourteen entries, since the reflection cases index up to GtTopList[13]. Suppose TOP_Gt_Run_Array arrives with three elements. Today entries 0, 1 and 2 get IsRun from the PLC, val_run[3] throws, the log shows the item name with an index-range message, and entries 3 to 13 keep their old IsRun. With the new lines readBoolArray throws before the loop. The log reads "上面板复合机PLC项:TOP_Gt_Run_Array通知处理异常，数组长度3小于所需的14", and no entry's IsRun changes. A sixteen-element array behaves identically under both versions: fourteen entries are written and two elements are ignored.

For the error array with six elements, the present code sets E01 to E06 and then fails on errors[6]. The new code logs "上面板复合机PLC项:TOP_ERROR_ARRAY通知处理异常，数组长度6小于所需的10" and leaves all ten flags as they were. A ten-element array sets E01 to E10 exactly as before.

Scalar items are unaffected. Each scalar case writes a single field, and the conversion runs before the assignment, so a failing conversion never wrote anything even today. The dispatcher's prefix order, the case names and the types passed to DataValueConvert all stay the same. Callers still call ItemNotificationHandle(entity) with the same signature and keep getting no exception back.

An edge case is a local target of length zero. Any array passes then, including an empty one, and the loop writes nothing, just as today. Another is a GtTopList with a null element, which could still throw mid-loop. That is not a length mismatch, and it is outside what this change addresses.

A test should pin down several things. For each array item, a too-short array must leave the targets unchanged and log a message that contains both lengths. An exact-length array must write every element in order. A longer array must write the leading elements and ignore the rest. A test should also check that TOP_ERROR_ARRAY with nine elements changes none of E01 to E10, since that case uses a fixed minimum rather than a target length and is the easiest to get wrong.

@@ -1,5 +1,6 @@
 using Com.Common;
 using Com.TcPLC_UA;
+using System.Linq;
 
 namespace Com.Welrivex.Device
 {
@@ -56,9 +57,9 @@
             catch (System.Exception ex)
             {
                 // Any failure in a handler is logged with the item name and swallowed, so one bad
-                // item does not stop later notifications. This covers a conversion error or an
-                // index past the end of a PLC array. Fields already written before the exception
-                // keep their new values.
+                // item does not stop later notifications. This covers a conversion error and a PLC
+                // array shorter than its target, which readBoolArray rejects before anything is
+                // copied, so neither case leaves a partly updated item behind.
                 LogHelper.Error($"上面板复合机PLC项:{entity.Name}通知处理异常，{ex.Message}");
             }
         }
@@ -128,24 +129,24 @@
 
                 // The three arrays are copied element by element for the length of GtTopList. The
                 // PLC array must hold at least GtTopList.Count elements, and extra elements are
-                // ignored. A shorter array throws part way through, leaving the earlier entries
-                // updated and the rest stale.
+                // ignored. A shorter array is rejected by readBoolArray before the loop starts, so
+                // no entry is touched and the whole list keeps its previous state.
                 case "TOP_Gt_Run_Array":
-                    var val_run = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_run = readBoolArray(entity, topGt.GtTopList.Count);
                     for (int i = 0; i < topGt.GtTopList.Count; i++)
                     {
                         topGt.GtTopList[i].IsRun = val_run[i];
                     }
                     break;
                 case "TOP_Gt_Fault_Array":
-                    var val_fault = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_fault = readBoolArray(entity, topGt.GtTopList.Count);
                     for (int i = 0; i < topGt.GtTopList.Count; i++)
                     {
                         topGt.GtTopList[i].IsFault = val_fault[i];
                     }
                     break;
                 case "TOP_Gt_Goods_Array":
-                    var val_goods = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_goods = readBoolArray(entity, topGt.GtTopList.Count);
                     for (int i = 0; i < topGt.GtTopList.Count; i++)
                     {
                         topGt.GtTopList[i].HaveGoods = val_goods[i];
@@ -584,17 +585,18 @@
             switch (entity.Name)
             {
                 // Array copies run for the length of the local array, so the PLC array must be at
-                // least that long. A shorter one throws after part of the local array has been
-                // overwritten. TOP_InP_01 feeds the east array and TOP_InP_02 the west one.
+                // least that long. A shorter one is rejected before the copy and the local array
+                // keeps its previous contents. TOP_InP_01 feeds the east array and TOP_InP_02 the
+                // west one.
                 case "TOP_InP_01_Array":
-                    var val_XpInp = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_XpInp = readBoolArray(entity, device.Input.EastXpSignalArray.Length);
                     for (int i = 0; i < device.Input.EastXpSignalArray.Length; i++)
                     {
                         device.Input.EastXpSignalArray[i] = val_XpInp[i];
                     }
                     break;
                 case "TOP_InP_02_Array":
-                    var val_EpInp = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_EpInp = readBoolArray(entity, device.Input.WestXpSignalArray.Length);
                     for (int i = 0; i < device.Input.WestXpSignalArray.Length; i++)
                     {
                         device.Input.WestXpSignalArray[i] = val_EpInp[i];
@@ -616,14 +618,14 @@
                 // TOP_OutP_02 fills the east DCF array and TOP_OutP_03 the west one, with the same
                 // length rule as the input arrays.
                 case "TOP_OutP_02_Array":
-                    var val_EastDcfOutp = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_EastDcfOutp = readBoolArray(entity, device.Output.EastDCF_SignalArray.Length);
                     for (int i = 0; i < device.Output.EastDCF_SignalArray.Length; i++)
                     {
                         device.Output.EastDCF_SignalArray[i] = val_EastDcfOutp[i];
                     }
                     break;
                 case "TOP_OutP_03_Array":
-                    var val_WestDcfOutp = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var val_WestDcfOutp = readBoolArray(entity, device.Output.WestDCF_SignalArray.Length);
                     for (int i = 0; i < device.Output.WestDCF_SignalArray.Length; i++)
                     {
                         device.Output.WestDCF_SignalArray[i] = val_WestDcfOutp[i];
@@ -649,9 +651,10 @@
                     break;
                 // The error array is mapped position by position, errors[0] to E01 up to errors[9]
                 // to E10. It needs at least ten elements, and elements past the tenth are ignored.
-                // A shorter array throws after setting the leading flags.
+                // A shorter array is rejected before any flag is set, so E01 to E10 all keep their
+                // previous values.
                 case "TOP_ERROR_ARRAY":
-                    var errors = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value);
+                    var errors = readBoolArray(entity, 10);
                     device.Error.E01 = errors[0];
                     device.Error.E02 = errors[1];
                     device.Error.E03 = errors[2];
@@ -667,5 +670,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a PLC bool array item and checks that it holds at least minLength elements
+        /// before any handler copies from it. A shorter array throws here, before a single target
+        /// field is written, so ItemNotificationHandle logs the item with both lengths and the
+        /// local state stays as it was. Elements past minLength are returned as well; the handlers
+        /// simply do not read them.
+        /// </summary>
+        static bool[] readBoolArray(ItemNotificationEntity entity, int minLength)
+        {
+            bool[] values = OpcUaHelper.DataValueConvertToArray<bool>(entity.Value).ToArray();
+            if (values.Length < minLength)
+            {
+                throw new System.InvalidOperationException($"数组长度{values.Length}小于所需的{minLength}");
+            }
+            return values;
+        }
+
     }
 }
